The registration, guest registration, login, guest login and room creation builders take long runs of same-typed arguments: six device strings in a row, or eleven rule integers. Swap two of them and the call still compiles, and the server gets wrong values. Callers should be able to hand over the device values as one group and the room rules as another, setting each value by its name and reusing the device group across all four account builders. Every existing call must keep compiling and must produce the same body, and the error about empty device identifiers must behave as it does now.

The builders here are simple, but the way they are called is fragile. Registration takes eleven arguments, and the last six are unionid, imei, imsi, mac, pmodel and did, all strings. Guest registration, login and guest login carry the same six in the same order, in the middle of their own lists. Room creation takes fourteen arguments, and everything from tableType on is an int.

The cause of the trouble is that the compiler has nothing to check. If imsi and mac change places, or WheelMax and selfDrawnAdd do, the types still match and the call builds. The builder copies each value into the field of the same name, so a mistake at the call goes straight into the JSON with no sign on the client that something is off.

The callers show how this reads in practice. The lobby creates a room with a table type followed by ten bare numbers, eight zeros and then two twos, and the guest login call passes empty strings for unionid, imsi and mac around a real imei. Nobody can read either call without counting against the signature.

I want two small groups whose members carry the names the bodies already use: one for the six identity strings and one for the eleven room rules. I call them DeviceInfo and RoomRules and nest them in PhpInfoFactory, so they are found next to the builders that take them and cannot collide with a top-level type of the same name elsewhere in the program.

Each of the five builders gets a second form in which the group stands exactly where the loose values stood, with all other arguments in their present order. Login, for instance, keeps uuid through nick, then takes the device, then version, code, access_token and openid. I keep the remaining arguments untouched even in registration, because one rule for all five forms is easier to learn than five slightly different ones.

The existing signatures have to stay, since the login, lobby and room code calls them with every argument spelled out. I turn each into a thin form that fills the group and forwards. The field assignments to the request object then live in one place per builder, so the two forms cannot drift apart. The argument counts differ clearly, fourteen against four for a room and seventeen against twelve for login, so overload resolution has nothing to confuse.

I considered giving the groups constructors, which would shorten the forwarding code. A constructor with six strings or eleven ints would bring back the very positional list I am trying to get away from, and new callers would reach for it first. Object initialisers cost a few more lines in the existing forms, but they put each name beside its value. C# named arguments could help at a single call, but they are optional and do not let a caller prepare the device values once and pass them to several builders.

Both groups are structs. A caller cannot pass null for one, so the new forms have no missing-group case to define, and the builder works on its own copy. The consequence to document is what an unset member means. In RoomRules it is 0, which is what callers write out today for rules they do not use. In DeviceInfo it is null, and string.IsNullOrEmpty treats that the same as an empty string.

The empty-identifier check needs care. Today registration, guest registration and login test that imei, imsi and mac are all empty, and log if so. I put the question on the group as HasHardwareId, true when at least one of the three is non-empty, and the builders log when it is false. By De Morgan that is the same condition. The members unionid, pmodel and did take no part now, and they still take none.

I leave the logging itself in each builder instead of moving it with the check. Login reports through Loger while the two registration builders use Debug, and folding them together would change where one of the messages goes. Guest login does no check at present, and its summary says so, so its new form does none either. Because the existing forms only forward, the message is logged once per call.

Take a registration where imei and imsi are empty and mac is "aa". Under the present condition the third test is false, so nothing is logged and the body carries the three values as given. With the new code HasHardwareId is true because of mac, its negation is false, nothing is logged, and the same three values are copied from the group. With mac empty as well, the present condition holds and the error appears; HasHardwareId is then false and the same error appears, and the body is still built.

For a room, take the call with uid 7, unionid "u", token "t", table type 1, then eight zeros and two twos. Today isChangeCard through isJiangDui and MaxMulti become 0, and WheelMax and selfDrawnAdd become 2. The existing form now places those same values in a RoomRules and the request is filled from it, so every field matches. The new form lets a caller set only tableType, WheelMax and selfDrawnAdd and get the same body, since the other eight rules default to 0.

The request classes stay as they are, and so does the order in which their fields are assigned. The JSON keys come from the request objects and not from my groups, so nothing about the names in DeviceInfo or RoomRules reaches the server by itself. The comment at the top of the file should explain that there are two forms and that one forwards to the other, because a reader who meets two overloads will otherwise wonder whether they differ.

A test should build each of the five bodies through both forms and compare the bytes, using a distinct value for every argument: equal values would hide exactly the swap this guards against. The room case needs eleven different integers. HasHardwareId deserves four small cases, one for each of imei, imsi and mac set alone and one with only unionid, pmodel and did set, which must come out false. A default RoomRules compared with eleven explicit zeros pins the meaning of an unset rule. The login case probably needs the configuration object prepared first, since the header comment of that builder's request speaks of a channelid that does not come from the arguments.

@@ -4,17 +4,82 @@
  * and returns the UTF-8 bytes. The methods keep no state, so they can be called in any order. The
  * registration, guest registration and login builders log an error when imei, imsi and mac are all
  * empty, but they still build and return the body.
+ *
+ * The builders that send device values or room rules come in two forms. One takes every value as
+ * its own argument, the other takes a DeviceInfo or a RoomRules whose fields are set by name. The
+ * first form forwards to the second, so both give the same bytes for the same values.
  */
 using UnityEngine;
 
 public class PhpInfoFactory
 {
     /// <summary>
+    /// The identity values shared by the registration and login bodies. Set them by field name; a
+    /// field that is not set is null.
+    /// </summary>
+    public struct DeviceInfo
+    {
+        public string unionid;
+        public string imei;
+        public string imsi;
+        public string mac;
+        public string pmodel;
+        public string did;
+
+        /// <summary>
+        /// True when at least one of imei, imsi and mac is non-empty. The other fields do not
+        /// count.
+        /// </summary>
+        public bool HasHardwareId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(imei) || !string.IsNullOrEmpty(imsi) || !string.IsNullOrEmpty(mac);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule options of a new room. Set them by field name; a rule that is not set is sent
+    /// as 0.
+    /// </summary>
+    public struct RoomRules
+    {
+        public int tableType;
+        public int isChangeCard;
+        public int isForwardCall;
+        public int isOneNine;
+        public int isSkyEarth;
+        public int isMenQing;
+        public int isZhongZhang;
+        public int isJiangDui;
+        public int MaxMulti;
+        public int WheelMax;
+        public int selfDrawnAdd;
+    }
+
+    /// <summary>
     /// Registration body. The device fields are copied as given, whether empty or not.
     /// </summary>
     public static byte[] CreateAccountForm(string type, string account, string password, string captcha, int pv, string unionid, string imei, string imsi, string mac, string pmodel, string did)
     {
-        if (string.IsNullOrEmpty(imei) && string.IsNullOrEmpty(imsi) && string.IsNullOrEmpty(mac)) {
+        DeviceInfo device = new DeviceInfo() {
+            unionid = unionid,
+            imei = imei,
+            imsi = imsi,
+            mac = mac,
+            pmodel = pmodel,
+            did = did
+        };
+        return CreateAccountForm(type, account, password, captcha, pv, device);
+    }
+
+    /// <summary>
+    /// Registration body with the device values given as one group.
+    /// </summary>
+    public static byte[] CreateAccountForm(string type, string account, string password, string captcha, int pv, DeviceInfo device)
+    {
+        if (!device.HasHardwareId) {
 			// Only logs. The request is still built, so the server gets whatever device values
 			// were passed.
 			Debug.LogError("imei , imsi , mac都为空");
@@ -26,12 +91,12 @@
 			account = account,
 			password = password,
 			pv = pv,
-            unionid = unionid,
-			imei = imei,
-            imsi = imsi,
-            mac = mac,
-            pmodel = pmodel,
-            did = did
+            unionid = device.unionid,
+			imei = device.imei,
+            imsi = device.imsi,
+            mac = device.mac,
+            pmodel = device.pmodel,
+            did = device.did
 		};
 		// JsonUtility uses the field names as JSON keys, so renaming a field in a C2S class
 		// changes what the server receives.
@@ -45,21 +110,37 @@
     /// </summary>
     public static byte[] CreateGuestRegister (int system, int netmode, string nick, string unionid, string imei, string imsi, string mac, string pmodel, string did, int pv, string version, string type)
     {
-        if (string.IsNullOrEmpty(imei) && string.IsNullOrEmpty(imsi) && string.IsNullOrEmpty(mac))
-        {
-            Debug.LogError("imei , imsi , mac都为空");
-        }
-        C2SGuestRegister requestInfo = new C2SGuestRegister() {
-
-            system = system,
-            netmode = netmode,
-            nick = nick,
+        DeviceInfo device = new DeviceInfo() {
             unionid = unionid,
             imei = imei,
             imsi = imsi,
             mac = mac,
             pmodel = pmodel,
-            did = did,
+            did = did
+        };
+        return CreateGuestRegister(system, netmode, nick, device, pv, version, type);
+    }
+
+    /// <summary>
+    /// Guest registration body with the device values given as one group.
+    /// </summary>
+    public static byte[] CreateGuestRegister (int system, int netmode, string nick, DeviceInfo device, int pv, string version, string type)
+    {
+        if (!device.HasHardwareId)
+        {
+            Debug.LogError("imei , imsi , mac都为空");
+        }
+        C2SGuestRegister requestInfo = new C2SGuestRegister() {
+
+            system = system,
+            netmode = netmode,
+            nick = nick,
+            unionid = device.unionid,
+            imei = device.imei,
+            imsi = device.imsi,
+            mac = device.mac,
+            pmodel = device.pmodel,
+            did = device.did,
             pv = pv,
             Version = version,
             type = type
@@ -71,7 +152,23 @@
 
     public static byte[] CreateLoginForm(string uuid, string account, string password, string type, int system, int netmode, string nick, string unionid, string imei, string imsi, string mac, string pmodel, string did, string version ,string code, string access_token, string openid)
     {
-        if (string.IsNullOrEmpty(imei) && string.IsNullOrEmpty(imsi) && string.IsNullOrEmpty(mac))
+        DeviceInfo device = new DeviceInfo() {
+            unionid = unionid,
+            imei = imei,
+            imsi = imsi,
+            mac = mac,
+            pmodel = pmodel,
+            did = did
+        };
+        return CreateLoginForm(uuid, account, password, type, system, netmode, nick, device, version, code, access_token, openid);
+    }
+
+    /// <summary>
+    /// Login body with the device values given as one group.
+    /// </summary>
+    public static byte[] CreateLoginForm(string uuid, string account, string password, string type, int system, int netmode, string nick, DeviceInfo device, string version, string code, string access_token, string openid)
+    {
+        if (!device.HasHardwareId)
         {
             Loger.LogError("imei , imsi , mac都为空");
         }
@@ -85,12 +182,12 @@
             system = system,
             netmode = netmode,
             nick = nick,
-            unionid = unionid,
-            imei = imei,
-            imsi = imsi,
-            mac = mac,
-            pmodel = pmodel,
-            did = did,
+            unionid = device.unionid,
+            imei = device.imei,
+            imsi = device.imsi,
+            mac = device.mac,
+            pmodel = device.pmodel,
+            did = device.did,
             version = version,
             code = code,
 			access_token =access_token,
@@ -107,16 +204,33 @@
     /// </summary>
     public static byte[] CreateGuestLogin (int system, int netmode, string nick, string unionid, string imei, string imsi, string mac, string pmodel, string did, int pv, string version)
     {
+        DeviceInfo device = new DeviceInfo() {
+            unionid = unionid,
+            imei = imei,
+            imsi = imsi,
+            mac = mac,
+            pmodel = pmodel,
+            did = did
+        };
+        return CreateGuestLogin(system, netmode, nick, device, pv, version);
+    }
+
+    /// <summary>
+    /// Guest login body with the device values given as one group. It does no check on empty
+    /// device fields either.
+    /// </summary>
+    public static byte[] CreateGuestLogin (int system, int netmode, string nick, DeviceInfo device, int pv, string version)
+    {
         C2SGuestLogin requestInfo = new C2SGuestLogin() {
             system = system,
             netmode = netmode,
             nick = nick,
-            unionid = unionid,
-            imei =imei,
-            imsi = imsi,
-            mac = mac,
-            pmodel = pmodel,
-            did = did,
+            unionid = device.unionid,
+            imei = device.imei,
+            imsi = device.imsi,
+            mac = device.mac,
+            pmodel = device.pmodel,
+            did = device.did,
             pv = pv,
             version = version
         };
@@ -198,10 +312,7 @@
     /// </summary>
     public static byte[] CreateRoom(int uid, string unionid, string token, int tableType, int isChangeCard, int isForwardCall, int isOneNine, int isSkyEarth, int isMenQing, int isZhongZhang, int isJiangDui,int MaxMulti,int WheelMax,int selfDrawnAdd)
     {
-        C2SCreateRoom requestInfo = new C2SCreateRoom() {
-            uid = uid,
-            unionid = unionid,
-            token = token,
+        RoomRules rules = new RoomRules() {
             tableType = tableType,
             isChangeCard = isChangeCard,
             isForwardCall = isForwardCall,
@@ -214,6 +325,31 @@
             WheelMax = WheelMax,
             selfDrawnAdd = selfDrawnAdd
         };
+        return CreateRoom(uid, unionid, token, rules);
+    }
+
+    /// <summary>
+    /// Room creation body with the rule options given as one group. The values are not checked
+    /// here either.
+    /// </summary>
+    public static byte[] CreateRoom(int uid, string unionid, string token, RoomRules rules)
+    {
+        C2SCreateRoom requestInfo = new C2SCreateRoom() {
+            uid = uid,
+            unionid = unionid,
+            token = token,
+            tableType = rules.tableType,
+            isChangeCard = rules.isChangeCard,
+            isForwardCall = rules.isForwardCall,
+            isOneNine = rules.isOneNine,
+            isSkyEarth = rules.isSkyEarth,
+            isMenQing = rules.isMenQing,
+            isZhongZhang = rules.isZhongZhang,
+            isJiangDui = rules.isJiangDui,
+            MaxMulti = rules.MaxMulti,
+            WheelMax = rules.WheelMax,
+            selfDrawnAdd = rules.selfDrawnAdd
+        };
         string s = JsonUtility.ToJson(requestInfo);
         return System.Text.Encoding.UTF8.GetBytes(s);
     }
